Calling Abort or ShowError before the browser control is initialized and visible does not cancel the page that is waiting. The stored URL still loads when the control becomes ready, so a page runs, with its cookie visit, behind an Aborted or Error overlay. A waiting load should stay cancelled after either call, even if the control becomes ready at the same moment. Abort before initialization should show Aborted straight away when a URL has been requested. A reload requested before initialization should queue the stored page again, keeping its session-id choice, so a cancelled page can still be brought back.

The weakness is in how a waiting load is remembered. LoadPage stores the URL and calls InternalLoadPage, which only calls Load when the control is both initialized and visible. Otherwise nothing happens, and the initialized and visible handlers are expected to try again later. Those handlers decide by asking whether url is non-empty and isLoadingUrl is false. That condition says that a load has not started. It does not say that anybody still wants it.

Abort and ShowError never touch isLoadingUrl or url. Abort clears isShowingError, sets isAborting, and then talks to the engine only if it is initialized. ShowError stops the engine only if it is initialized, sets isShowingError and puts the wrapper in the Error state. When either runs while a page is waiting, both halves of the handlers' condition stay true, so the page starts as soon as the control is ready.

Take LoadPage("http://device/", true) on a control that is not initialized, followed by Abort, after which the control becomes initialized while visible. Under the present lines url is "http://device/" and isLoadingUrl is false, so the initialized handler calls InternalLoadPage. That sets isLoadingUrl to true, loads the device page and starts a cookie visit. isAborting is still true, and the comment on that field says FrameLoadEnd then shows Aborted, so the user sees Aborted over a page that is in fact live.

The hidden case is just as real. If the control is initialized but not visible, LoadPage waits. Abort then stops the engine and goes to about:blank, yet the next VisibleChanged finds the same true condition and replaces the blank page with the device page. ShowError has the same hole: the error text is on screen while the page it was meant to replace is loading underneath.

I want the flag to state the wish directly, so I turn its meaning round. Instead of isLoadingUrl I keep isLoadPending, which LoadPage sets, InternalLoadPage clears when it really calls Load, and Abort and ShowError clear to cancel. The protection against loading the same URL twice is kept, because once the load has started nothing is pending and a later visibility change finds no work to do.

There are smaller fixes that I reject. Setting isLoadingUrl to true inside Abort would block the handlers, but the name would then be a lie. Clearing url in Abort would also block them, but ReloadPage passes url to LoadPage, so a user who aborts could no longer refresh. Having the handlers test isAborting and isShowingError would work for these two calls, but it mixes the flags that choose the overlay with the question of whether a load is due.

Cancelling also has to hold when the control becomes ready at that very moment. The initialized event probably arrives on an engine thread while Abort comes from the UI thread; I infer this from how such controls usually work. With a plain flag, the handler could pass its check, Abort could then send the engine to about:blank, and the handler's Load could land last. So I put the flag and the engine calls under one lock. If the handler gets there first, the control is already initialized and Abort stops what was started. If Abort gets there first, the handler finds nothing pending.

I keep the lock narrow where I can. The cookie visit starts after it is released, using a copy of retrieveSessionId taken inside, and the wrapper's SetState calls stay outside as well, since they may need the UI thread. Load and Stop do run inside, because their order is the very thing being protected. They probably only post work to the engine and return, but that is worth confirming against the library version in use.

Cancelling has a side effect on the display that I must deal with. Today the Aborted overlay for an uninitialized control depends on the unwanted page finishing. Once that page never starts, no frame event of its own comes to set the state. So Abort sets BrowserState.Aborted itself when the control is not initialized and a URL has been requested. If no URL was ever given, there is nothing to abort and the wrapper is left alone. When the control is initialized, the about:blank navigation still brings the state, as the summary on Abort describes.

I test url there rather than the pending flag for a reason. With LoadPage, then ShowError, then Abort, all before initialization, ShowError has already cleared the pending flag. A check on that flag would leave the error on screen even though Abort has just reset isShowingError. With the url check the wrapper moves to Aborted.

ReloadPage needs attention too. At present it does nothing before initialization, and that was harmless because the waiting page would start anyway. Once a cancelled page stays cancelled, a refresh at that stage would be silently lost. So in that case I call LoadPage(url, retrieveSessionId), provided there is a URL. The page has not been loaded yet, so the original session choice still applies. ContextMenuHandler calls ReloadPage on its owner, and that call keeps its signature. After initialization the sequence remains Abort followed by LoadPage(url), which drops the session flag as it does now.

The two change handlers hold identical bodies, so I let both call one private method, StartPendingLoad, with the same exception tracking. It keeps the empty-URL check, so an empty address that is waiting is still not started by the handlers, and it leaves the pending test to InternalLoadPage, where it sits under the lock. Without that, the condition would have to be right in two places.

Running the first example through the new lines gives a different result. LoadPage sets isLoadPending to true and InternalLoadPage returns, because the control is not initialized. Abort sets the flag to false and shows Aborted at once. When the initialized event comes, url is still "http://device/" but InternalLoadPage sees nothing pending and returns, so there is neither a Load nor a cookie visit. If ReloadPage is called before that event instead, the flag is true again, isAborting is false, and the page loads with its cookie visit.

A test should pin down the cancelled cases for both ways of not being ready: LoadPage, then Abort or ShowError, then readiness, expecting no navigation to the stored URL. It should check that Abort shows Aborted before initialization only when a URL exists, and that a reload at that stage brings the page back with its session flag. The plain path matters as well: LoadPage followed by readiness must load exactly once, and hiding and showing the control afterwards must not load it again.

@@ -4,7 +4,8 @@
  * initialized already, and it wires request, context menu, download and keyboard handlers plus the
  * wrapper. LoadPage stores the URL and resets the flags, then tries to load. The load only starts
  * once the control is both initialized and visible, so the initialized and visible change handlers
- * retry it. The isAborting, isShowingError and isLoadingUrl flags are shared between the public
+ * retry it. Abort and ShowError cancel a load that is still waiting, so the handlers only start a
+ * load that is still wanted. The isAborting and isShowingError flags are shared between the public
  * calls and the frame events, and they decide which state the wrapper shows. Session ids are read
  * from cookies by cookie visitors and passed on through FoundSessionId.
  */
@@ -42,10 +43,17 @@
 
         private string url;
         /// <summary>
-        /// Set only when InternalLoadPage really calls Load, and reset by LoadPage; it keeps the
-        /// initialized and visible handlers from loading the same URL twice.
-        /// </summary>
-        private bool isLoadingUrl;
+        /// Set by LoadPage while the stored URL still has to be loaded. Cleared when
+        /// InternalLoadPage really calls Load, so the initialized and visible handlers don't load
+        /// the same URL twice, and by Abort and ShowError, so they don't load an unwanted one.
+        /// </summary>
+        private bool isLoadPending;
+        /// <summary>
+        /// Held while isLoadPending changes and while the matching Load or Stop call is made, so a
+        /// control that becomes ready during Abort or ShowError can't start the cancelled load
+        /// after them.
+        /// </summary>
+        private readonly object loadLock = new object();
         /// <summary>
         /// Set by Abort and cleared only by LoadPage; while it is set, FrameLoadStart shows nothing
         /// and FrameLoadEnd shows Aborted.
@@ -137,26 +145,32 @@
         }
 
         /// <summary>
-        /// Clears all three flags first, so events from the new load aren't handled as leftovers of
-        /// an earlier abort or error. If the control isn't ready yet, the URL stays stored and the
-        /// load happens later from the initialized or visible handler.
+        /// Clears the abort and error flags first, so events from the new load aren't handled as
+        /// leftovers of an earlier abort or error. If the control isn't ready yet, the load stays
+        /// pending and happens later from the initialized or visible handler, unless Abort or
+        /// ShowError cancels it before then.
         /// </summary>
         public void LoadPage(string url, bool retrieveSessionId = false)
         {
-            isAborting = false;
-            isShowingError = false;
-            isLoadingUrl = false;
-
-            this.url = url;
-            this.retrieveSessionId = retrieveSessionId;
+            lock (loadLock)
+            {
+                isAborting = false;
+                isShowingError = false;
+
+                this.url = url;
+                this.retrieveSessionId = retrieveSessionId;
+                isLoadPending = true;
+            }
 
             InternalLoadPage();
         }
 
         /// <summary>
-        /// Does nothing until the control is initialized. It calls LoadPage without the session
-        /// flag, so a reload always turns session-id retrieval off. For example, LoadPage(u, true)
-        /// followed by ReloadPage reloads u but starts no cookie visit.
+        /// Once the control is initialized, it calls LoadPage without the session flag, so such a
+        /// reload always turns session-id retrieval off. For example, LoadPage(u, true) followed by
+        /// ReloadPage reloads u but starts no cookie visit. Before initialization the stored page
+        /// hasn't been loaded yet, so it is only queued again with its own session flag, which also
+        /// brings back a load that Abort or ShowError cancelled.
         /// </summary>
         public void ReloadPage()
         {
@@ -165,36 +179,62 @@
                 Abort();
                 LoadPage(url);
             }
-        }
-
-        /// <summary>
-        /// Stops the current load and navigates to about:blank. The frame-end event for that blank
-        /// page arrives while isAborting is still set, so the wrapper shows Aborted.
+            else if (!String.IsNullOrEmpty(url))
+            {
+                LoadPage(url, retrieveSessionId);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a load that is still waiting, stops the current one and navigates to
+        /// about:blank. The frame-end event for that blank page arrives while isAborting is still
+        /// set, so the wrapper shows Aborted. Before initialization there is no blank page to wait
+        /// for, so the state is set here if a URL has been requested.
         /// </summary>
         public void Abort()
         {
-            isShowingError = false;
-            isAborting = true;
-
-            if (chromeBrowser.IsBrowserInitialized)
-            {
-                chromeBrowser.Stop();
-                chromeBrowser.Load("about:blank");
-            }
-        }
-
-        /// <summary>
-        /// The error state is set even when the control isn't initialized; only the Stop call
-        /// depends on initialization.
+            bool isInitialized;
+
+            lock (loadLock)
+            {
+                isShowingError = false;
+                isAborting = true;
+                isLoadPending = false;
+
+                isInitialized = chromeBrowser.IsBrowserInitialized;
+
+                if (isInitialized)
+                {
+                    chromeBrowser.Stop();
+                    chromeBrowser.Load("about:blank");
+                }
+            }
+
+            if (!isInitialized && !String.IsNullOrEmpty(url))
+            {
+                browserUIWrapper.SetState(BrowserState.Aborted);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a load that is still waiting, so no page starts behind the error. The error
+        /// state is set even when the control isn't initialized; only the Stop call depends on
+        /// initialization.
         /// </summary>
         public void ShowError(string message, string caption = null)
         {
-            if (chromeBrowser.IsBrowserInitialized)
-            {
-                chromeBrowser.Stop();
-            }
-
-            isShowingError = true;
+            lock (loadLock)
+            {
+                isLoadPending = false;
+
+                if (chromeBrowser.IsBrowserInitialized)
+                {
+                    chromeBrowser.Stop();
+                }
+
+                isShowingError = true;
+            }
+
             browserUIWrapper.SetState(BrowserState.Error, message, caption);
         }
 
@@ -271,25 +311,34 @@
         private bool devToolsOpen = false;
 
         /// <summary>
-        /// When the control isn't both initialized and visible, this does nothing and isLoadingUrl
-        /// stays false, which is what lets the change handlers call it again later.
+        /// Does nothing when no load is pending. When the control isn't both initialized and
+        /// visible, isLoadPending stays set, which is what lets the change handlers start the load
+        /// later.
         /// </summary>
         private void InternalLoadPage()
         {
-            if (chromeBrowser.IsBrowserInitialized && chromeBrowser.Visible)
-            {
-                isLoadingUrl = true;
+            bool visitCookies;
+
+            lock (loadLock)
+            {
+                if (!isLoadPending || !chromeBrowser.IsBrowserInitialized || !chromeBrowser.Visible)
+                {
+                    return;
+                }
+
+                isLoadPending = false;
+                visitCookies = retrieveSessionId;
                 chromeBrowser.Load(url);
-
-                if (retrieveSessionId)
-                {
-                    var visitor = new CookieVisitor();
-
-                    // Session ids that this visitor finds go to Visitor_FoundSessionId and from
-                    // there to FoundSessionId subscribers.
-                    visitor.FoundSessionId += Visitor_FoundSessionId;
-                    Cef.GetGlobalCookieManager().VisitAllCookies(visitor);
-                }
+            }
+
+            if (visitCookies)
+            {
+                var visitor = new CookieVisitor();
+
+                // Session ids that this visitor finds go to Visitor_FoundSessionId and from
+                // there to FoundSessionId subscribers.
+                visitor.FoundSessionId += Visitor_FoundSessionId;
+                Cef.GetGlobalCookieManager().VisitAllCookies(visitor);
             }
         }
 
@@ -405,24 +454,23 @@
         /// </summary>
         private void ChromeBrowser_IsBrowserInitializedChanged(object sender, EventArgs e)
         {
+            StartPendingLoad();
+        }
+
+        private void ChromeBrowser_VisibleChanged(object sender, EventArgs e)
+        {
+            StartPendingLoad();
+        }
+
+        /// <summary>
+        /// Shared by both change handlers. InternalLoadPage checks whether a load is still pending,
+        /// so a load that was started or cancelled in the meantime is left alone.
+        /// </summary>
+        private void StartPendingLoad()
+        {
             try
             {
-                if (!String.IsNullOrEmpty(url) && !isLoadingUrl)
-                {
-                    InternalLoadPage();
-                }
-            }
-            catch (Exception exception)
-            {
-                Tracker.Instance.TrackException(exception);
-            }
-        }
-
-        private void ChromeBrowser_VisibleChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (!String.IsNullOrEmpty(url) && !isLoadingUrl)
+                if (!String.IsNullOrEmpty(url))
                 {
                     InternalLoadPage();
                 }
